Assigning ManualState or AutoState a value that does not fit in a byte silently stores a different state, so the request asks for something the caller never chose. Such an assignment should fail with a clear argument error and leave the stored state untouched. Values that fit must behave as they do now.

Both setters store the enum with a plain (byte)value cast, and both getters cast the byte straight back. In the default unchecked context that cast keeps only the low eight bits. If PlayerDisplayState is backed by int, which is probably the case since it is the C# default, any value outside 0 to 255 is cut down to another number without a sign of trouble, and the property then reads back something other than what was assigned.

Taking an int-backed enum, assigning (PlayerDisplayState)257 today stores 1, and the getter returns whichever state 1 stands for; assigning (PlayerDisplayState)(-1) stores 255. With the new setters both throw ArgumentOutOfRangeException and the byte keeps its previous value, because the comparison comes before the store. Assigning a value of 1 stores 1 both before and after.

The test I want is a round trip: narrow to a byte, cast back, and compare with what was given. That is exactly the promise the getter makes, and it does not depend on the enum's underlying type; if the enum turns out to be byte-backed, the comparison simply never fails. A checked cast would also stop the wrap, but its OverflowException says nothing about which argument was wrong. Enum.IsDefined would be stricter than needed: the getters deliberately let any byte through, even one matching no defined member, so a setter refusing such a value could break code that copies a state from one request to another. I therefore leave the getters alone.

The two properties have the same fault, so both need the same treatment, and the comment about overwriting _manualState directly has to change. Callers notice only the new exception, and only for values that would have been altered. Tests should pin 0 and 255 as accepted, 256 and -1 as rejected for each property, and the earlier byte surviving a rejected assignment.

@@ -47,8 +47,16 @@
         {
             // Any byte is cast to the enum as it is, even one matching no defined member.
             get { return (Scm.Common.GameParameter.PlayerDisplayState)_manualState;}
-            // Setting ManualState overwrites _manualState directly.
-            set { _manualState = (byte)value; }
+            // _manualState is overwritten only when the value survives the narrowing to byte.
+            set
+            {
+                byte state = (byte)value;
+                if ((Scm.Common.GameParameter.PlayerDisplayState)state != value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ManualState must fit in a byte.");
+                }
+                _manualState = state;
+            }
         }
 
         /// <summary>
@@ -67,7 +75,15 @@
             // Same unchecked cast as ManualState, over the byte sent under the Type code.
             get { return (Scm.Common.GameParameter.PlayerDisplayState)_autoState;}
             // AutoState has no field of its own; it only writes _autoState.
-            set { _autoState = (byte)value; }
+            set
+            {
+                byte state = (byte)value;
+                if ((Scm.Common.GameParameter.PlayerDisplayState)state != value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "AutoState must fit in a byte.");
+                }
+                _autoState = state;
+            }
         }
 
 
